The check for whether Excel lacks a usable main window is hard to read. Its private helper is named as though it finds the desk and sheet windows, yet it returns true when one is missing, and its answer goes through a flag set in nested branches. Make the name and the flow say what the result means, with every answer staying the same, so that nobody inverts the check by mistake.

NoExcelMainWindow answers a negative question, and it hands part of the work to FindXlDeskOrExcel7. A reader who meets "return FindXlDeskOrExcel7()" naturally takes true to mean that the windows were found. The summary above the helper says the reverse: true means that some step gave zero, and false means that all three were found. The body does not make up for the name. It starts a local at false, sets it to true in three different branches, two of them inside an else block, and returns it only at the end. The caller has a similar problem: its else-if chain returns from every branch, and the bare "return true" at the bottom silently covers the case of a window that has an owner.

I rename the helper to IsWorkbookAreaMissing, so that the name and the true value agree, and I let it return as soon as a step fails. The last step then needs no branch, because comparing the EXCEL7 handle with zero is itself the answer. The other way would be to flip the result so that true means found, and negate it at both call sites. That would turn a naming repair into a logic change, and it would make the existing summary false, so I keep the polarity. The helper is private and both of its calls sit in NoExcelMainWindow, so the rename stays inside the class.

In NoExcelMainWindow I turn the chain into separate guards and state the owner case outright: an owned window gives true, and only an unowned one goes on to the child-window search. The order of the calls matters and stays as it is. The class name is still compared before the owner is queried, and a null or pre-2013 case still goes straight to the search without touching window.Hwnd. If the class name lookup yields null, the Equals call throws before and after alike; I leave that alone, since this work is about clarity only.

Take an Excel handle of 0: today the flag becomes true and is returned at the end, while the new helper returns true at once, and neither asks for the XLDESK handle. Take a main handle of 100, an XLDESK handle of 200 and an EXCEL7 handle of zero: the present inner branch sets the flag to true, and the new final comparison is true as well. If EXCEL7 is 300 instead, both give false. For a window of class XLMAIN whose owner is 500, the present code falls through to the last "return true", and the new owner guard returns true.

The public signature and its optional argument do not move, so any code that calls NoExcelMainWindow should need no attention. A test should pin down the three zero-handle cases and the all-found case, plus the wrong-class, owned and unowned windows. It would probably need a live Excel or a wrapper around the native lookups, so I keep each condition close enough to the present one to be checked by reading.

@@ -122,44 +122,39 @@
             // child-window search.
             if (window == null || !ExcelVersion_GreaterThanOrEqualTo2013())
             {
-                return FindXlDeskOrExcel7();
-            }
-            else if (!FindWindowClassName(new IntPtr(window.Hwnd)).Equals(KExcelMainWindow.XLMAIN))
-            {
-                return true;
-            }
-            else if (GetWindow(new IntPtr(window.Hwnd), GetWindowType.GW_OWNER) == IntPtr.Zero)
-            {
-                return FindXlDeskOrExcel7();
-            }
-            return true;
+                return IsWorkbookAreaMissing();
+            }
+            if (!FindWindowClassName(new IntPtr(window.Hwnd)).Equals(KExcelMainWindow.XLMAIN))
+            {
+                return true;
+            }
+            // A window owned by another one does not count as an Excel main window.
+            if (GetWindow(new IntPtr(window.Hwnd), GetWindowType.GW_OWNER) != IntPtr.Zero)
+            {
+                return true;
+            }
+            return IsWorkbookAreaMissing();
         }
 
         /// <summary>
         /// Returns true when any step of Excel main handle, XLDESK, EXCEL7 yields zero, so false
         /// means all three were found.
         /// </summary>
-        private bool FindXlDeskOrExcel7()
-        {
-            bool result = false;
+        private bool IsWorkbookAreaMissing()
+        {
             int excelHwnd = ExcelApp.Hwnd;
             if (excelHwnd == 0)
             {
-                result = true;
-            }
-            else
-            {
-                IntPtr xldeskHandle = KExcelMainWindow.GetXldeskHandle(new IntPtr(excelHwnd), null);
-                if (xldeskHandle == IntPtr.Zero)
-                {
-                    result = true;
-                }
-                else if (KExcelMainWindow.GetExcel7Handle(xldeskHandle, null) == IntPtr.Zero)
-                {
-                    result = true;
-                }
-            }
-            return result;
+                return true;
+            }
+
+            IntPtr xldeskHandle = KExcelMainWindow.GetXldeskHandle(new IntPtr(excelHwnd), null);
+            if (xldeskHandle == IntPtr.Zero)
+            {
+                return true;
+            }
+
+            return KExcelMainWindow.GetExcel7Handle(xldeskHandle, null) == IntPtr.Zero;
         }
 
         private string FindWindowClassName(IntPtr hwnd)
